A sales order whose delivery date, second delivery date or actual delivery date falls on a day before the order date passes validation today, although no order can be delivered before it exists. Validating such an order should fail, with a separate error tied to each wrong date. Orders with unset dates, or with delivery on the order day itself, must stay valid.

The dates on this model are nullable and none of them carries an attribute, as the comment above Orderdate says. The class implements no interface either, so a validator has nothing to check them against each other with. Take an Orderdate of 10 May 2024 14:30 and a DeliveryDate of 1 May 2024. With the required fields filled in, that pair validates cleanly now, even though the delivery comes nine days before the order. The likely cause is a mistyped month or year, which is easy to catch at this point and awkward to notice later.

An attribute on a single property suits this badly, because the rule depends on two values. A Range with fixed bounds would only catch absurd years, and a custom comparison attribute would need reflection to find the other property. IValidatableObject belongs to the DataAnnotations library the class already imports, and it gives the rule direct access to both values. The same validator call that checks the attributes also calls Validate, so no second entry point is needed. For the form, whose binding source takes this type as its DataSource, nothing changes in what can be bound: the class gains methods, not properties, and every existing name stays.

The comparison has to use the calendar day. Orderdate may well carry a time of day, while a date picked for delivery probably sits at midnight. With the order at 10 May 14:30 and delivery at 10 May 00:00, a plain comparison of the two values would reject a legitimate same-day delivery. Comparing the Date parts accepts it, and still reports 1 May with one result naming DeliveryDate. If Orderdate is null there is nothing to compare with, and a null delivery date means not set, so neither case produces an error.

Each of the three delivery dates gets its own result with its own member name, so a caller can attach the message to the right field and the user sees all the wrong dates at once. I limit the rule to these three. An order among the delivery dates themselves would be a guess about how they are used, so I leave that unchecked. One library behaviour deserves a comment: Validator calls Validate only once the attribute rules have passed, so an order with a missing required field shows that error first and the date errors on the next attempt.

Tests should run Validator.TryValidateObject on a model with its required fields filled. They should pin one result for a DeliveryDate a day early, three results with the matching member names when all three dates are early, and success for the same day with an earlier time, for a null Orderdate and for null delivery dates. Callers that already run the validator will notice the new failures, which is the purpose. Whether the save path runs it at all still has to be checked.

@@ -6,11 +6,12 @@
  * flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.iShare.Client.Forms.SalesOrder.FormCustomize.ViewModel
 {
-    public class FormCustomizeUpdateModel
+    public class FormCustomizeUpdateModel : IValidatableObject
     {
         /// <summary>
         /// Required rejects null, empty and whitespace-only strings, and the minimum of 1 also
@@ -55,7 +56,8 @@
         public string Tel { get; set; }
 
         /// <summary>
-        /// None of the dates carries an attribute. Null means the date is not set.
+        /// None of the dates carries an attribute. Null means the date is not set. Validate
+        /// compares the delivery dates with Orderdate.
         /// </summary>
         public DateTime? Orderdate { get; set; }
 
@@ -238,5 +240,36 @@
         /// apart from false.
         /// </summary>
         public bool IsNext { get; set; }
+
+        /// <summary>
+        /// Reports each delivery date that falls on a day before Orderdate. Validator calls this
+        /// only after the attribute rules have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsBeforeOrderdate(DeliveryDate))
+            {
+                yield return new ValidationResult("DeliveryDate must not be earlier than Orderdate.", new[] { nameof(DeliveryDate) });
+            }
+
+            if (IsBeforeOrderdate(SecondDeliveryDate))
+            {
+                yield return new ValidationResult("SecondDeliveryDate must not be earlier than Orderdate.", new[] { nameof(SecondDeliveryDate) });
+            }
+
+            if (IsBeforeOrderdate(ActualDeliveryDate))
+            {
+                yield return new ValidationResult("ActualDeliveryDate must not be earlier than Orderdate.", new[] { nameof(ActualDeliveryDate) });
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so delivery on the order day is fine whatever the time.
+        /// False when either date is not set.
+        /// </summary>
+        private bool IsBeforeOrderdate(DateTime? date)
+        {
+            return Orderdate.HasValue && date.HasValue && date.Value.Date < Orderdate.Value.Date;
+        }
     }
 }
